On Android, pressing Back at the root of any tab closes the app, even when the user has only moved to another tab and expects to return to the first one. Back should lead to the first tab before it leaves the app, so nobody drops out by accident.

ApplicationShell is the app's Shell, with the login page first and then the tabs, and it takes Back exactly as the Shell base class handles it. That default asks the visible page, then pops a pushed page if there is one, and otherwise reports the press as unhandled. Switching tabs pushes nothing, so at the root of any tab the press goes unhandled and Android leaves the app. Since Initialize makes this Shell the MainPage, every hardware Back press at this level comes through it, which makes it the right place for the rule.

I override OnBackButtonPressed and call the base first. If it returns true, a page has dealt with the press or a pushed page is being popped, and I must not switch tabs on top of that. Only when it returns false do I look at CurrentItem and select its first section. Setting tabs.CurrentItem directly avoids navigating by route, which would tie this code to a tab's route name in the XAML. Putting an override on each tab page would repeat the same rule several times.

Take a tab bar with four tabs and the third one open at its root. Today the base returns false and the app is left. With the override, CurrentItem differs from Items[0], the first tab is selected and the method returns true; a second press finds the first tab current, returns false and leaves the app as before. With a page pushed on that third tab, the first press still just pops it.

The login page is probably a Shell item of its own with a single section, so Items.Count is below 2 and Back there still returns false. That has to be checked in the XAML: if login shared an item with the tabs, Back would lead to it. A test should pin down three cases: a later tab at its root, the first tab, and an item with one section. App start through new ApplicationShell().Initialize() needs no change.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The app's Shell: the login page first, then the tabs; the pages the code navigates to by a
-    /// relative route are registered here.
+    /// relative route are registered here. Back at the root of a tab leads to the first tab before
+    /// it leaves the app.
     /// </summary>
     public partial class ApplicationShell : Shell
     {
@@ -65,5 +66,23 @@
             Application.Current.MainPage = this;
             App.SetupManager.IsInitialize = true;
         }
+
+        /// <summary>
+        /// Returns to the first tab when Back is pressed at the root of another one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The visible page and the pages pushed on the current tab come first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // On the first tab, or on an item without several tabs, Back leaves the app.
+            ShellItem tabs = CurrentItem;
+            if (tabs == null || tabs.Items.Count < 2 || tabs.CurrentItem == tabs.Items[0])
+                return false;
+
+            tabs.CurrentItem = tabs.Items[0];
+            return true;
+        }
     }
 }
